The rule for which start codes count as a failure (1 to 999) and the matching failure log are written out twice: once in DeviceStart and again in the self-check's restart loop. There, the rule is spread over three overlapping conditions around a `while (true)`. The two copies could drift apart. I want one shared definition of a failed start, and a restart loop that reads plainly. Behaviour must stay exactly the same.

Today DeviceStart calls PixDeviceTool.PixDeviceStart and treats `ret > 0 && ret < 1000` as a failure, logging "设备启动失败-可能是没有连接设备 code：{0}". Anything else launches the self-check coroutine unless one is already running. Inside the self-check, after a failed sampling attempt, the unit is paused and restarted in a `while (true)` loop that repeats the same range test with an extra `startRet != 3`. It then tests the complement `startRet >= 1000 || startRet <= 0` to break, and finally tests `startRet == 3` to wait 100 ms. The log text is duplicated verbatim. The three branches are mutually exclusive and cover every integer, so the loop really means one thing: keep restarting while the code is 3, then log if the final code is a failure. As written, a reader has to check that the conditions partition the integers to see that.

I plan to put the range test in a small private static predicate and the log in a matching private static helper, both placed right after DeviceStart, and call them from both sites. The restart then becomes a plain loop. It calls PixDeviceStart once, and while the result is 3 it yields a 0.1 second wait and calls again. After the loop it logs if the result is a failure. I considered keeping the `while (true)` and only swapping in the predicate. That would still leave the separate complement check that restates the same range backwards, which is the part most likely to fall out of step. Driving the loop by its one retry condition removes that second copy entirely. Both helpers stay private, so public DeviceStart and DevicePause callers compile and behave exactly as now.

Tracing examples against both versions shows they match. Suppose PixDeviceStart returns 3, then 3, then 0. The old loop waits twice, then hits the `>= 1000 || <= 0` branch and breaks without logging. The new loop also waits twice, exits on 0, and the predicate is false, so nothing is logged. Suppose the sequence is 3 then 5. The old loop waits once, then logs code 5 and breaks. The new loop waits once, exits on 5, and logs code 5 through the shared helper with the identical format string. In DeviceStart, a return of 2 still logs and starts nothing, and a return of 1000 or -1 still starts the self-check when none is running.

Code 3 is itself inside 1 to 999, so the ordering matters. It must never reach the failure log. The new loop only ends when the code is something other than 3, so the predicate only ever sees non-3 codes there, just as the old `startRet != 3` guard ensured. The `startRet` variable no longer needs its `= 0` initialiser, because it is assigned before the loop. The comment inside the restart loop still describes the behaviour correctly, but I will move it above the first call and reword it to point at the shared rule.

A test should pin down the boundaries of the predicate: 0, 1, 999 and 1000, plus a negative code. It should also pin down that a run of 3s followed by a success produces no failure log, while a run of 3s followed by, say, 7 produces exactly one log with code 7.

@@ -61,9 +61,9 @@
             // Codes 1 to 999 count as failure. Any other code (0, negatives, or 1000 and above)
             // starts the self-check, unless one is already running, so repeated calls never stack
             // coroutines.
-            if (ret > 0 && ret < 1000)
-            {
-                Debug.LogFormat("[EvvalixDev] 设备启动失败-可能是没有连接设备 code：{0}", ret);
+            if (IsStartFailure(ret))
+            {
+                LogStartFailure(ret);
             }
             else
             {
@@ -72,6 +72,20 @@
                     _devAutoStartCoroutine = StartCoroutine(DeviceAutoStart());
                 }
             }
+        }
+
+        /// <summary>
+        /// Codes 1 to 999 from PixDeviceStart mean the unit failed to start; any other code
+        /// (0, negatives, or 1000 and above) counts as started.
+        /// </summary>
+        private static bool IsStartFailure(int code)
+        {
+            return code > 0 && code < 1000;
+        }
+
+        private static void LogStartFailure(int code)
+        {
+            Debug.LogFormat("[EvvalixDev] 设备启动失败-可能是没有连接设备 code：{0}", code);
         }
 
         /// <summary>
@@ -131,27 +145,19 @@
                 
                 PixDeviceTool.PixDevicePause();
                 yield return new WaitForSeconds(0.1f);//设备未回复，则等待100ms后重启设备
-                int startRet = 0;
-                while (true)
-                {
+                // Code 3 waits 100 ms before trying again, the other failure codes (the same
+                // rule as DeviceStart) end this restart with a log, and any other code ends it
+                // as started. In every case the outer loop then samples again.
+                int startRet = PixDeviceTool.PixDeviceStart();
+                while (startRet == 3)
+                {
+                    yield return new WaitForSeconds(0.1f);
                     startRet = PixDeviceTool.PixDeviceStart();
-
-                    // Code 3 waits 100 ms before trying again, the other failure codes (1 to 999,
-                    // as in DeviceStart) end this restart with a log, and any other code ends it
-                    // as started. In every case the outer loop then samples again.
-                    if (startRet > 0 && startRet < 1000 && startRet != 3)
-                    {
-                        Debug.LogFormat("[EvvalixDev] 设备启动失败-可能是没有连接设备 code：{0}", startRet);
-                        break;
-                    }
-                    if (startRet >= 1000 || startRet <= 0)
-                    {
-                        break;
-                    }
-                    if (startRet == 3)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                    }
+                }
+
+                if (IsStartFailure(startRet))
+                {
+                    LogStartFailure(startRet);
                 }
             }
 
